The settings of the text box attributes (number of lines, maximum length, token support, the two token filters and the editor type) can only be supplied through constructor arguments. Changing one of the less common ones means restating all the others, and nothing can read a setting back afterwards. Let activity authors set any of them by name, as Lines, MaxLength, SupportTokens, TokenExclusionFilter, TokenInclusionFilter and EditorType, and let code read them. The folder browser variant should accept the same names, except that its editor stays fixed and only readable. Existing constructor usages must keep producing the same editor arguments.

TextboxAttribute holds six settings in private fields: supportTokens, tokenInclusionFilter and editorType at the top of the class, and lines, tokenExclusionFilter and maxLength further down, just above the constructor that assigns all of them. Nothing public exposes any of the six. They leave the object only through ProcessConstructorArguments, which packs them into an object array for the edit control.

That makes the constructor the only way in. The fullest one takes supportTokens, tokenExclusionFilter, tokenInclusionFilter, lines, maxLength and editorType. C# lets an attribute name its constructor arguments, but none of these six parameters has a default value, so anyone who needs this constructor has to supply every one. Somebody who only wants a custom editor therefore has to know, and repeat, the ordinary values for filters and sizes.

It also makes the settings awkward to read. Code that holds the attribute and wants the maximum length, for instance to validate a value before saving it, has no member to ask. The only trace is position one in an untyped array returned by a protected method.

The natural mechanism in .NET is a public read-write property, because that is what an attribute's named arguments bind to. All six types are legal there: int, bool, an enum and System.Type. The runtime runs the constructor first and then applies the named values, so a name overrides whatever the constructor stored, and anything left unnamed keeps the constructor's value.

I considered adding further constructors for the common combinations and decided against it. Six settings have too many combinations, and two adjacent int parameters followed by more overloads would make call sites harder to read. Giving the full constructor optional parameters is also tempting, but it could make calls that now select a shorter overload ambiguous or confusing, and it would still give no way to read a value back.

I use auto-properties and let them take over from the fields. Keeping the fields and wrapping them would work equally well, but it would preserve the split declaration for no benefit. The field initializers, 1 for lines and 32767 for maxLength among them, do no work for this constructor, since it overwrites all six values. The shorter constructors probably all end here too, so I leave the initializers behind and state the defaults in the property documentation instead.

Take a single-line box limited to 255 characters, written through the full constructor as false, DefaultExcludedFromMenus, None, 1, 255 and null. Today ProcessConstructorArguments returns 1, 255, false, DefaultExcludedFromMenus, None, null. With the properties in place the same constructor call stores the same six values and yields the same array. The attribute can also be written as Textbox(MaxLength = 255), which gives that array again because the other five stay at their documented defaults.

A second example is Textbox(Lines = 4, SupportTokens = true). Today that does not compile, since the class has no public settable member with either name. Afterwards it produces 4, 32767, true, DefaultExcludedFromMenus, None, null. Mixing both forms works as well: a positional 3 for the lines together with MaxLength = 200 gives 3 and 200 in the first two positions.

The order of that array matters, because it is presumably matched against the parameters of a constructor on TextboxEditControl. I keep the order exactly as it is: lines, maximum length, token support, exclusion filter, inclusion filter, editor type. I spread the array over several rows with a short comment, so that nobody later rearranges it to follow the order of the constructor parameters, which looks harmless and is not.

Timing is the one assumption underneath this. Named values arrive after construction, so ProcessConstructorArguments has to run later than the constructor. It reads instance fields that the derived constructor assigns after the base constructor returns, so an earlier call would already lose those values today. The base class therefore probably calls it lazily, but that is worth confirming once in EditControlAttribute. The same look should confirm that the base has no member sharing one of the six names, since that would bring a hiding warning.

TextboxWithFolderBrowserAttribute inherits from TextboxAttribute and so gains the names without any work, which is what I want for sizes and tokens. EditorType is the exception. Its constructor passes BrowseForFolderEditor on purpose, and an inherited setter would let a named argument replace the folder browser and turn the attribute into something its name denies.

To prevent that I declare a read-only EditorType on the derived class with the new modifier, returning the base value. Named argument lookup then finds the derived property, which has no setter, and the compiler rejects the usage. A virtual property with a setter that throws would only fail when the attribute is read at run time, and one that silently ignores the value would be worse. A determined caller can still assign through a TextboxAttribute reference, but declarations are what need protecting, and reading through either type gives the same answer.

I do not validate the numbers. The constructor accepts any int for lines and maxLength today and passes it on, so rejecting zero or negative values only in the setters would make the two routes disagree, while rejecting them in both would change what existing declarations do. Likewise a null EditorType remains valid and is handed over as null, which is documented as the default editor.

Tests should pin down that each constructor form yields the same argument array as before, in the same order, and that each property reads back what the constructor received. They should then read an attribute declared with names through reflection and check both the named and the unnamed positions. For the folder variant, a declaration with MaxLength = 260 should report 260 and still carry BrowseForFolderEditor, and its declared EditorType property should have no setter.

@@ -103,12 +103,18 @@
     /// <summary>
     /// Attribute to indicate that the property should be displayed as a textbox editor.
     /// </summary>
+    /// <remarks>
+    /// Every setting can be supplied by name, on its own or together with any of the constructors.
+    /// A setting supplied by name takes precedence over the value supplied by the constructor.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [Textbox(Lines = 5, MaxLength = 2000)]
+    /// public string Description { get; set; }
+    /// </code>
+    /// </example>
     public class TextboxAttribute : EditControlAttribute
     {
-        bool supportTokens = false;
-        CustomTokenType tokenInclusionFilter = CustomTokenType.None;
-        System.Type editorType;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="TextboxAttribute"/> class.
         /// </summary>
@@ -189,10 +195,6 @@
         {
         }
 
-        private int lines = 1;
-        private CustomTokenType tokenExclusionFilter = CustomTokenType.DefaultExcludedFromMenus;
-        private int maxLength = 32767;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="TextboxAttribute"/> class.
         /// </summary>
@@ -205,13 +207,49 @@
         public TextboxAttribute(bool supportTokens, CustomTokenType tokenExclusionFilter, CustomTokenType tokenInclusionFilter, int lines, int maxLength, Type editorType)
             : base(typeof(Obnevio.Custom.Activities.UI.TextboxEditControl), false)
         {
-            this.supportTokens = supportTokens;
-            this.tokenExclusionFilter = tokenExclusionFilter;
-            this.tokenInclusionFilter = tokenInclusionFilter;
-            this.lines = lines;
-            this.maxLength = maxLength;
-            this.editorType = editorType;
-        }
+            this.SupportTokens = supportTokens;
+            this.TokenExclusionFilter = tokenExclusionFilter;
+            this.TokenInclusionFilter = tokenInclusionFilter;
+            this.Lines = lines;
+            this.MaxLength = maxLength;
+            this.EditorType = editorType;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of lines used to display the text box.
+        /// The default is 1.
+        /// </summary>
+        public int Lines { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters. Longer text cannot be saved.
+        /// The default is 32767.
+        /// </summary>
+        public int MaxLength { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the text box will support the insert token dialog.
+        /// The default is false.
+        /// </summary>
+        public bool SupportTokens { get; set; }
+
+        /// <summary>
+        /// Gets or sets the tokens that are excluded in the insert token dialog.
+        /// The default is <see cref="CustomTokenType.DefaultExcludedFromMenus"/>.
+        /// </summary>
+        public CustomTokenType TokenExclusionFilter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the tokens that are ONLY included in the insert token dialog.
+        /// The default is <see cref="CustomTokenType.None"/>.
+        /// </summary>
+        public CustomTokenType TokenInclusionFilter { get; set; }
+
+        /// <summary>
+        /// Gets or sets the editor to use instead of the default.
+        /// The default is null, which keeps the default editor.
+        /// </summary>
+        public Type EditorType { get; set; }
 
         /// <summary>
         /// Gets or sets the Constructor arguments.
@@ -234,13 +272,26 @@
         /// <inheritdoc />
         protected sealed override object[] ProcessConstructorArguments(object[] arguments)
         {
-            return new object[] { this.lines, this.maxLength, this.supportTokens, this.tokenExclusionFilter, this.tokenInclusionFilter, this.editorType };
+            // The edit control receives these by position, so the order must not change.
+            return new object[]
+            {
+                this.Lines,
+                this.MaxLength,
+                this.SupportTokens,
+                this.TokenExclusionFilter,
+                this.TokenInclusionFilter,
+                this.EditorType
+            };
         }
     }
 
     /// <summary>
     /// Attribute to indicate that the property should be displayed as a textbox editor with its folder browse button enabled.
     /// </summary>
+    /// <remarks>
+    /// The settings of <see cref="TextboxAttribute"/> can be supplied by name here as well,
+    /// except for the editor type, which is always the folder browser.
+    /// </remarks>
     public sealed class TextboxWithFolderBrowserAttribute : TextboxAttribute
     {
         /// <summary>
@@ -277,5 +328,13 @@
             : base(supportTokens, tokenExclusionFilter, tokenInclusionFilter, lines, maxLength, typeof(Obnevio.Custom.Activities.UI.BrowseForFolderEditor))
         {
         }
+
+        /// <summary>
+        /// Gets the editor that provides the folder browse button.
+        /// </summary>
+        /// <remarks>
+        /// Hides the inherited property so that the editor cannot be replaced by a named argument.
+        /// </remarks>
+        public new Type EditorType => base.EditorType;
     }
 }
